The tests of the other institutions' sections are hard to trust and to read when they fail. One method covers them all, so the first tree that is wrong hides every section after it. Several requests also receive a table that an earlier request has already been given, so a later section may pass only because of what an earlier one left behind; S19 and S19BIS share a table in the same way. Every request should start from untouched data, and unrelated sections should pass or fail on their own, with every tree and total checked today still checked.

The method on the other institutions' sections declares six tables at the top and then sends eight requests: S23 twice, the two S48 groupings, S50, S102, S120 and PATRIMONIOCOMPLESSIVO. Nine assertions follow one another in a single body. xUnit stops a test at the first assertion that throws, so a wrong S23 tree means that nothing is learned about the other sections in that run.

The second problem is less obvious. The table altri goes into S23 with the accounts, into S23 again with the accounts in a later argument, and then into PATRIMONIOCOMPLESSIVO. The table prodotti goes into both S48 groupings. A DataTable is a mutable reference object, so each of these later requests gets whatever the earlier ones left in it.

That would be harmless if building a request only read its tables, but it probably adds working columns to them; the exact extent still has to be checked in Galririx. With such columns present, the code that prepares a table may take another path than it does for a caller who passes fresh data. The shared tables could therefore hide a defect in the later sections.

The bank's method has one case of the same kind. It runs S19 and S19BIS in a Select over the same asset table and asks Distinct to leave one string. The S19BIS half is meant to prove that both codes give the same tree from the same input, yet its input is a table that S19 has already handled.

The remedy I choose is to build the tables in small static methods, so that each call yields new rows, and to give the sections separate tests. The file already works this way for the accounts: ContiCorrenti() is called anew at every use. Following that habit keeps the tests looking alike, and a reader does not need to learn a second way of preparing data.

I consider calling Copy() on the shared tables before each request, as the present lines do for emittenti. It would isolate the data, but it depends on somebody remembering to copy before the first use, and the declarations would still sit far from the assertions that need them. It would also leave all sections in one method, so the first failure would still hide the rest.

A theory with the section code as its data is another candidate. The sections do not take the same arguments, though: S23 and PATRIMONIOCOMPLESSIVO want accounts, S102 and S120 want a client key on the table, and the last one also checks a total. Cases carrying so many differences would be harder to read than short facts with a name of their own.

The S102 and S120 data differ in one respect only. Today the S120 table is a copy in which the first two rows get BF as their intermediary, while S102 leaves it empty. I make that text a parameter, so S102 asks for an empty string and S120 asks for BF. The third row keeps its own intermediary in both, and the client key 1001 is set in both, as Copy() carries it over at present.

The wealth table with the single 10000 / 10250 position is written out identically in the bank's method and in the other one, including the extra column CODICESOTTOPRODOTTO, which is appended without a value. One builder serves both. I keep the column appended after the row is in place, so the cell stays DBNull, exactly as it is now; declaring it among the text columns would mean supplying a value and would change the input.

As an example, take altri. At present the object handed to PATRIMONIOCOMPLESSIVO has been through two S23 requests; if one of them had added a column, the third request would start with more than the eight columns declared. With a builder, the third request gets a new table of exactly six text columns and two numeric ones, holding the values 4000 and 2000. The expected total does not move: 10250 + 7000 for the bank and 4000 + 2000 + 3000 for the others give 26250.

A second example is a regression in S48PERTIPOPRODOTTO alone, say a missing Titoli group. Under the present lines the method fails there, and S50, S102, S120 and PATRIMONIOCOMPLESSIVO are never asserted. With separate tests, the S48 test fails and those four still report their own result. The name of the failing test also says which section to look at, before anybody reads a string comparison.

I do not split down to one assertion per test. The two S23 calls state one fact, that the position of the accounts among the arguments does not matter, and the two S48 groupings read best side by side over the same products. Each of those calls still receives its own table, so only the order of reporting is shared inside the pair. The bank's method stays whole; there I only separate the S19 and S19BIS inputs and use the common wealth table.

Every expected string and number is carried over unchanged, because this work is about the conditions under which they are checked. The point to watch on the first run is the sections that have so far received used tables: the second S23 call, S48PERINTERMEDIARIO, S19BIS and PATRIMONIOCOMPLESSIVO. If one of them failed on fresh data, that would be a dependency the old arrangement concealed, and the section would need looking at, not the expectation.

Some comments have to follow. The one that calls the S120 data a copy would be false, so it speaks of the bank's rows instead. The remark about the bank's own account joining as the Liq area belongs next to the S56 request, where the accounts are passed. The header should also state the rule that every request gets tables of its own, since otherwise the next person who adds a section could easily declare one table and send it twice.

@@ -3,7 +3,8 @@
  * Galririx.CreaRichiesta with a request kind and a section code. Risposta digs the ptf array out
  * of the reply, and Albero flattens each tree into a string such as TOTALE[INV[1]], so one
  * assertion checks a whole shape; values, totals, coverage and risk measures are then read
- * straight from the nodes. Some tests first build a request for another client, on the same thread
+ * straight from the nodes. Every request gets tables of its own, because building one can add columns
+ * to them. Some tests first build a request for another client, on the same thread
  * or another one, so that a later request is seen not to reuse its keys. The last tests call the
  * risk-class helpers directly on nodes made by Nodo, the issuer ones inside InRichiestaWeb, which
  * fills the HttpRuntime cache and sets HttpContext.Current only for the call.
@@ -94,6 +95,43 @@
             return Tabella("flagcasa,IDIntermediario", "SALDO", new object[] { "0", "Banca Beta", 3000 }, new object[] { "1", "", 7000 });
         }
 
+        // the bank's wealth: one investment position, its CODICESOTTOPRODOTTO left null
+        private static DataTable Patrimonio()
+        {
+            DataTable patrimonio = Tabella("NEEDAREA,TIPOPRODOTTO,CONTRATTO,CODICEADEGUATEZZA,CODICEINTERNO,CODICEISIN,CODICEMAF", "VALORE,CONTROVALORE",
+                new object[] { "INV", "FI", "100200", "", "FA", "IT0003128367", "", 10000, 10250 });
+            patrimonio.Columns.Add("CODICESOTTOPRODOTTO");
+            return patrimonio;
+        }
+
+        // the wealth held at two other institutions, one row each
+        private static DataTable AltriIstituti()
+        {
+            return Tabella("needArea,CODICEADEGUATEZZA,CODICEISIN,CODICEMAF,CODICESOTTOPRODOTTO,CODICEINTERNO", "VALORE,CONTROVALORE",
+                new object[] { "Banca Alfa", "", "IT0005083057", "", "", "", 4000, 4100 }, new object[] { "Banca Beta", "", "LU0119620416", "", "", "", 2000, 2000 });
+        }
+
+        // the single products of the other institutions, all of them in the catalogue
+        private static DataTable ProdottiAltriIstituti()
+        {
+            DataTable prodotti = Tabella("DESCR_GRUPPO,NOMEBANCATERZA,NOMEPRODOTTO,ASSETID,ID,CODICEADEGUATEZZA,CODICEISIN,CODICEMAF,CODICESOTTOPRODOTTO,CODICEINTERNO", "CONTROVALORE",
+                new object[] { "Fondi", "Banca Alfa", "Fondo A", "A1", "1", "", "LU0119620416", "", "", "", 1000 }, new object[] { "Fondi", "Banca Alfa", "Fondo A", "A1", "2", "", "LU0119620416", "", "", "", 500 },
+                new object[] { "Titoli", "Banca Beta", "BTP", "B1", "3", "SBWGEUE", "IT0005083057", "", "", "", 2000 });
+            prodotti.Columns.Add("Prod_non_in_catalogo", typeof(bool));
+            foreach (DataRow r in prodotti.Rows) r["Prod_non_in_catalogo"] = false;
+            return prodotti;
+        }
+
+        // the bank's two products carry the intermediary given, empty or BF; its unit-linked contract takes its balances from the service
+        private static DataTable PerIntermediario(string banca)
+        {
+            DataTable prodotti = Tabella("intermediario,TipoProdotto,CONTRATTO,POSITIONID,EMITTENTE,CODICE_ISIN,COD_ADEGUATEZZA,CODICE_MAF,CODICE_SOTTOPRODOTTO,CODICE_INTERNO", "CONTROVALORE_PRODOTTO",
+                new object[] { banca, "FI", "100200", "11", "Emittente A", "IT0003128367", "", "", "", "FA", 10000 }, new object[] { banca, "ASUL", "200001", "12", "Emittente B", "", "", "", "", "ULMX", 18000 },
+                new object[] { "Banca Beta", "TI", "", "13", "Tesoro", "IT0005083057", "", "", "", "", 4000 });
+            prodotti.ExtendedProperties["CHIAVECLIENTEPB"] = "1001";
+            return prodotti;
+        }
+
         // the trees of the engine's reply to a section's request
         private static string Alberi(string sezione, params object[] tabelle)
         {
@@ -339,7 +377,7 @@
         [Fact]
         public void SectionsOfTheBankSendTheirTreesAndGetTheEngineMeasures()
         {
-            DataTable asset = Tabella("codiceisin,codicemaf,codiceadeguatezza,assetname", "peso",
+            Func<DataTable> asset = () => Tabella("codiceisin,codicemaf,codiceadeguatezza,assetname", "peso",
                 new object[] { "IT0003128367", "", "", "Azioni Italia", 60 }, new object[] { "LU0119620416", "", "", "Azioni globali", 40 }, new object[] { "", "MNEU", "JPEC6ML", "Monetario", 10 });
             DataTable posizioni = Posizioni(new object[] { "INV", "FI", "100200", "1", "Casa al mare", "", "FA", "IT0003128367", "", "", 10000, 10250 },
                 new object[] { "RIS", "ASUL", "200001", "4", "", "", "ULMX", "", "", "", 18000, 18450.3 });
@@ -349,14 +387,10 @@
                 new object[] { "Obbligazioni", "TI", "T3", "500003", "", "EURO00000009", "", "", "", 100 });
             DataTable fondiPensione = Tabella("ID,TIPOPRODOTTO,CODICEADEGUATEZZA,CODICEISIN,CODICEMAF,CODICESOTTOPRODOTTO,CODICEINTERNO", "CONTROVALORE",
                 new object[] { "F1", "FP", "", "FR0010315770", "", "", "", 12000 }, new object[] { "F2", "FP", "", "XX0000000000", "", "", "", 3000 });
-            // the bank's own current account (flag 1) joins as the Liq area
-            DataTable patrimonio = Tabella("NEEDAREA,TIPOPRODOTTO,CONTRATTO,CODICEADEGUATEZZA,CODICEINTERNO,CODICEISIN,CODICEMAF", "VALORE,CONTROVALORE",
-                new object[] { "INV", "FI", "100200", "", "FA", "IT0003128367", "", 10000, 10250 });
-            patrimonio.Columns.Add("CODICESOTTOPRODOTTO");
 
             // Distinct leaves one string only when S19 and S19BIS give the same tree; the
             // Monetario row, which has no ISIN, is not in it.
-            Assert.Equal(new[] { "RISCHIOPATRIMONIOFINANZIARIO[Azioni Italia,Azioni globali]" }, new[] { "S19", "S19BIS" }.Select(s => Alberi(s, asset)).Distinct());
+            Assert.Equal(new[] { "RISCHIOPATRIMONIOFINANZIARIO[Azioni Italia,Azioni globali]" }, new[] { "S19", "S19BIS" }.Select(s => Alberi(s, asset())).Distinct());
             // S63 gives these positions the same shape as S21: INV under its project, the
             // unit-linked position 4 under RIS.
             Assert.Equal("TOTALE[INV[Casa al mare[1]],RIS[4]]", Alberi("S63", posizioni, null));
@@ -369,7 +403,8 @@
             // S73 has no area or project level, and P3, now a kept position whose contract 100202
             // is not in the summary, is left out.
             Assert.Equal("TOTALE[P1,P2]", Alberi("S73", proposta, Sintesi()));
-            ptfType bf = Risposta(Galririx.CreaRichiesta("RICHIESTAVARPORTAFOGLIO", "S56", patrimonio, null, ContiCorrenti())).Single();
+            // the bank's own current account (flag 1) joins as the Liq area
+            ptfType bf = Risposta(Galririx.CreaRichiesta("RICHIESTAVARPORTAFOGLIO", "S56", Patrimonio(), null, ContiCorrenti())).Single();
             Assert.Equal("TOTALEPATRIMONIOBF[TOTALERISORSEFINANZARIE[INV,Liq]]", Albero(bf));
             // With no summary table the position counts with its CONTROVALORE 10250, not its
             // VALORE 10000, plus only the bank's own 7000 account.
@@ -377,45 +412,53 @@
         }
 
         [Fact]
-        public void SectionsOfOtherInstitutionsGroupByIntermediaryAndJoinTheBankInTheWholeWealth()
-        {
-            DataTable altri = Tabella("needArea,CODICEADEGUATEZZA,CODICEISIN,CODICEMAF,CODICESOTTOPRODOTTO,CODICEINTERNO", "VALORE,CONTROVALORE",
-                new object[] { "Banca Alfa", "", "IT0005083057", "", "", "", 4000, 4100 }, new object[] { "Banca Beta", "", "LU0119620416", "", "", "", 2000, 2000 });
-            DataTable prodotti = Tabella("DESCR_GRUPPO,NOMEBANCATERZA,NOMEPRODOTTO,ASSETID,ID,CODICEADEGUATEZZA,CODICEISIN,CODICEMAF,CODICESOTTOPRODOTTO,CODICEINTERNO", "CONTROVALORE",
-                new object[] { "Fondi", "Banca Alfa", "Fondo A", "A1", "1", "", "LU0119620416", "", "", "", 1000 }, new object[] { "Fondi", "Banca Alfa", "Fondo A", "A1", "2", "", "LU0119620416", "", "", "", 500 },
-                new object[] { "Titoli", "Banca Beta", "BTP", "B1", "3", "SBWGEUE", "IT0005083057", "", "", "", 2000 });
-            prodotti.Columns.Add("Prod_non_in_catalogo", typeof(bool));
-            foreach (DataRow r in prodotti.Rows) r["Prod_non_in_catalogo"] = false;
+        public void S23PutsTheOtherInstitutionsUnderOneTotalWhereverTheAccountsArePassed()
+        {
+            // one total, the current account of another institution (flag 0) under it
+            Assert.Equal("TOTALEALTRIISTITUTI[Banca Alfa,Banca Beta]", Alberi("S23", AltriIstituti(), ContiCorrenti()));
+            // Passing the accounts as the fifth argument instead of the third gives the same tree,
+            // and no node is added for the account's Banca Beta.
+            Assert.Equal("TOTALEALTRIISTITUTI[Banca Alfa,Banca Beta]", Alberi("S23", AltriIstituti(), null, null, ContiCorrenti()));
+        }
+
+        [Fact]
+        public void S48GroupsTheProductsOfOtherInstitutionsByTypeOrByIntermediary()
+        {
+            // Leaves print their ID followed by a bar, and the two Fondo A rows stay as two
+            // leaves.
+            Assert.Equal("TOTALEPRODOTTIALTRIISTITUTI[Fondi[1|2|],Titoli[3|]]", Alberi("S48PERTIPOPRODOTTO", ProdottiAltriIstituti()));
+            // Grouped first by NOMEBANCATERZA, then by DESCR_GRUPPO written in capitals.
+            Assert.Equal("TOTALEINTERMEDIARIALTRIISTITUTI[Banca Alfa[FONDI[1|2|]],Banca Beta[TITOLI[3|]]]", Alberi("S48PERINTERMEDIARIO", ProdottiAltriIstituti()));
+        }
+
+        [Fact]
+        public void S50GroupsThePensionFundsByIntermediary()
+        {
             DataTable fondiPensione = Tabella("intermediario,ord_per_join_pr,CODICEADEGUATEZZA,CODICEISIN,CODICEMAF,CODICESOTTOPRODOTTO,CODICEINTERNO", "CONTROVALORE",
                 new object[] { "Fondo Pensione Alfa", "1", "", "FR0010315770", "", "", "", 12000 }, new object[] { "Fondo Pensione Alfa", "2", "", "IE00B4L5Y983", "", "", "", 3000 });
-            // the bank's products have no intermediary; its unit-linked contract takes its balances from the service
-            DataTable perIntermediario = Tabella("intermediario,TipoProdotto,CONTRATTO,POSITIONID,EMITTENTE,CODICE_ISIN,COD_ADEGUATEZZA,CODICE_MAF,CODICE_SOTTOPRODOTTO,CODICE_INTERNO", "CONTROVALORE_PRODOTTO",
-                new object[] { "", "FI", "100200", "11", "Emittente A", "IT0003128367", "", "", "", "FA", 10000 }, new object[] { "", "ASUL", "200001", "12", "Emittente B", "", "", "", "", "ULMX", 18000 },
-                new object[] { "Banca Beta", "TI", "", "13", "Tesoro", "IT0005083057", "", "", "", "", 4000 });
-            perIntermediario.ExtendedProperties["CHIAVECLIENTEPB"] = "1001";
-            DataTable emittenti = perIntermediario.Copy();
-            emittenti.Rows[0]["intermediario"] = emittenti.Rows[1]["intermediario"] = "BF";
-            DataTable patrimonio = Tabella("NEEDAREA,TIPOPRODOTTO,CONTRATTO,CODICEADEGUATEZZA,CODICEINTERNO,CODICEISIN,CODICEMAF", "VALORE,CONTROVALORE",
-                new object[] { "INV", "FI", "100200", "", "FA", "IT0003128367", "", 10000, 10250 });
-            patrimonio.Columns.Add("CODICESOTTOPRODOTTO");
-
-            // one total, the current account of another institution (flag 0) under it
-            Assert.Equal("TOTALEALTRIISTITUTI[Banca Alfa,Banca Beta]", Alberi("S23", altri, ContiCorrenti()));
-            // Passing the accounts as the fifth argument instead of the third gives the same tree,
-            // and no node is added for the account's Banca Beta.
-            Assert.Equal("TOTALEALTRIISTITUTI[Banca Alfa,Banca Beta]", Alberi("S23", altri, null, null, ContiCorrenti()));
-            // Leaves print their ID followed by a bar, and the two Fondo A rows stay as two
-            // leaves.
-            Assert.Equal("TOTALEPRODOTTIALTRIISTITUTI[Fondi[1|2|],Titoli[3|]]", Alberi("S48PERTIPOPRODOTTO", prodotti));
-            // Grouped first by NOMEBANCATERZA, then by DESCR_GRUPPO written in capitals.
-            Assert.Equal("TOTALEINTERMEDIARIALTRIISTITUTI[Banca Alfa[FONDI[1|2|]],Banca Beta[TITOLI[3|]]]", Alberi("S48PERINTERMEDIARIO", prodotti));
+
             Assert.Equal("TOTALEFONDIPENSIONE[Fondo Pensione Alfa[1,2]]", Alberi("S50", fondiPensione));
+        }
+
+        [Fact]
+        public void S102PutsTheProductsWithoutAnIntermediaryUnderTheBank()
+        {
             // Rows with an empty intermediary form the BF group; the unit-linked row shows its
             // contract 200001 instead of its POSITIONID 12.
-            Assert.Equal("PRODOTTI[BF[11|,200001|],Banca Beta[13|]]", Alberi("S102", perIntermediario));
-            // The copy names its intermediary BF explicitly, and its leaves are the issuers.
-            Assert.Equal("PRODOTTI[BF[Emittente A,Emittente B],Banca Beta[Tesoro]]", Alberi("S120", emittenti));
-            ptfType tutto = Risposta(Galririx.CreaRichiesta("RICHIESTAVARPORTAFOGLIO", "PATRIMONIOCOMPLESSIVO", patrimonio, altri, null, ContiCorrenti())).Single();
+            Assert.Equal("PRODOTTI[BF[11|,200001|],Banca Beta[13|]]", Alberi("S102", PerIntermediario("")));
+        }
+
+        [Fact]
+        public void S120ListsTheIssuersOfEachIntermediary()
+        {
+            // Here the bank's rows name BF explicitly, and the leaves are the issuers.
+            Assert.Equal("PRODOTTI[BF[Emittente A,Emittente B],Banca Beta[Tesoro]]", Alberi("S120", PerIntermediario("BF")));
+        }
+
+        [Fact]
+        public void TheWholeWealthJoinsTheBankAndTheOtherInstitutions()
+        {
+            ptfType tutto = Risposta(Galririx.CreaRichiesta("RICHIESTAVARPORTAFOGLIO", "PATRIMONIOCOMPLESSIVO", Patrimonio(), AltriIstituti(), null, ContiCorrenti())).Single();
             Assert.Equal("TOTALEPATRIMONIOCOMPLESSIVO[TOTALEPATRIMONIOBF[TOTALERISORSEFINANZARIE[INV,Liq]],TOTALEALTRIISTITUTI[Banca Alfa,Banca Beta]]", Albero(tutto));
             // 26250 adds 10250 and 7000 from the bank to 4000 and 2000, the VALORE of the other
             // institutions' rows, and to the 3000 account of Banca Beta.
